The documentation of TryGetMethod recommends it for a scope holding a single class that implements the wanted method. In practice it only finds names defined at the top level of the script, so a method written inside a class is always reported as missing. Make it work as described: when no top-level name matches and exactly one class in the scope implements the method, the caller should get it ready to call on a new instance. Top-level names must keep priority, and several different matching classes must still give false, as must any failure along the way.

TryGetMethod promises more than it delivers. Its summary tells the reader to use it when the scope contains a single class which implements the method, but the body does one thing: it asks the scope for a variable called methodName and converts it to T. A method defined inside a class body is an attribute of that class, not a variable of the scope. In exactly the situation the summary describes, the lookup throws, the catch turns the exception into default(T), and the caller gets false.

Take a script that contains only a class Cycle with a method run(self, x) returning x * 2, and a call to TryGetMethod with T as Func of int to int and the name "run". Today the scope holds Cycle but no run, so GetVariable fails, value is null and the result is false. With the new lines the name is not a scope variable, so the classes are searched, Cycle is the only one with a callable run, an instance is created, and value becomes a delegate bound to that instance. Calling it with 21 gives 42, and the method returns true.

The first decision is precedence. A top-level function with the requested name is what callers get today, so it has to win, and I check ContainsVariable before anything else. If the name exists but cannot be converted to T, GetVariable still throws and the result is still false. I do not fall through to the classes in that case: the script does define that name, and silently picking something else with the same name would be confusing.

The second decision is how to recognise a class. A scope holds more than classes: ScriptedCalibrator, for instance, puts itself in under "calibrator_host" and the device under "device". Those are live objects, and they may well have a method with the requested name. Testing for the member alone would match them, and calling such an object as if it were a class makes no sense. Python exposes __bases__ on classes but not on their instances or on functions, so I use that as the test. Checking against concrete IronPython types would also work, but it needs a separate test for old-style classes and ties this wrapper to more than the hosting API it uses now.

Having the name is not quite enough either. A class may carry a plain attribute, say run = 5, which is not a method. I fetch the member and ask the engine's ObjectOperations whether it is callable. That way such a class neither becomes the match nor makes another, genuine match look ambiguous.

The summary speaks of a single class, and I take that literally. If two different classes implement the method, there is no sound reason to prefer one, and choosing by enumeration order would make the result depend on something the script author does not control. So two distinct matches mean false, which is also today's answer. The same class bound to two names, as with Alias = Cycle, is one class, so candidates are compared by reference before being counted as a second match.

This strictness has a cost. If a script imports a base class by name and derives from it, both are in the scope and both have an inherited method, so the search reports nothing. An imported .NET type with a method of the same name has the same effect. I considered preferring the most derived class, but that adds a rule the summary does not mention. A caller in that position can ask for the class by name, as ScriptedCalibrator already does through GetVariable with its configured class name.

Creating the instance runs the script's constructor, which is a new side effect of this method. It only happens once the search has settled on one class, so classes that do not qualify are never constructed. Each successful lookup through a class makes a fresh instance, so two methods fetched separately do not share state. Keeping an instance around between calls would fix that but would also hide when the constructor runs, so I prefer to state the behaviour in the comment.

Errors stay within the existing contract. The search, the constructor call and the conversion to T all run inside the present try block, so a constructor that needs arguments or raises an error leads to default(T) and false. That does hide a script fault from the caller, but a Try method that now lets exceptions out would be a worse surprise. For the same reason I do not route these calls through _engineWraper: its translated exception would only be swallowed here.

What a caller can notice is therefore narrow: some calls that return false today return true and construct an object. The signature is unchanged. Whether anything in the program relies on false for a method that only exists in a class still has to be checked; given what the summary says, that is probably not the case.

Tests should pin down the Cycle example with its result of 42, a top-level run winning over a class that also has one, and a top-level run = 5 giving false for a delegate type even though a class could supply the method. They should also cover two distinct classes giving false, an alias of one class giving true, a host object with a matching method being ignored, and a constructor that raises giving false and a default value. A counter incremented in a constructor would show that classes without the method are not instantiated.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Scripting.Hosting;
 
 namespace ELBELIA.Devices.Scripting
 {
     public class ScriptScopeWrapper
     {
+        // Python exposes this member on classes, but not on their instances or on functions
+        private const string ClassMarkerMember = "__bases__";
+
         private readonly PythonEngineWrapper _engineWraper;
         private readonly ScriptScope _scope;
 
@@ -76,17 +80,24 @@
         /// Gets a method from the scope
         /// Use this if you are interested in calling a specific method and the scope contains a single class
         /// which implements this method.
+        /// A variable of the scope with this name has priority over the methods of classes.
+        /// A method found in a class is bound to a new instance, created on each call without arguments.
         /// </summary>
         /// <typeparam name="T">Method object type</typeparam>
         /// <param name="methodName">Name of the method</param>
         /// <param name="value">Method object</param>
-        /// <returns>True if the object was found in the scope</returns>
+        /// <returns>True if the object was found in the scope or in exactly one of its classes</returns>
         public bool TryGetMethod<T>(string methodName, out T value)
         {
             try
             {
-                value = _scope.GetVariable<T>(methodName);
-                return true;
+                if (_scope.ContainsVariable(methodName))
+                {
+                    value = _scope.GetVariable<T>(methodName);
+                    return true;
+                }
+
+                return TryGetMethodFromClass(methodName, out value);
             }
             catch (Exception)
             {
@@ -94,5 +105,55 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Instantiates the only class implementing the method and gets the method bound to that instance
+        /// </summary>
+        private bool TryGetMethodFromClass<T>(string methodName, out T value)
+        {
+            object foundClass = FindSingleClassWithMethod(methodName);
+            if (foundClass == null)
+            {
+                value = default(T);
+                return false;
+            }
+
+            dynamic objClass = foundClass;
+            object instance = objClass();
+            value = _scope.Engine.Operations.GetMember<T>(instance, methodName);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the class of the scope which implements the method
+        /// </summary>
+        /// <returns>The class, or null if no class or more than one class implements the method</returns>
+        private object FindSingleClassWithMethod(string methodName)
+        {
+            ObjectOperations operations = _scope.Engine.Operations;
+            object foundClass = null;
+
+            foreach (KeyValuePair<string, dynamic> item in _scope.GetItems())
+            {
+                object candidate = item.Value;
+
+                // The same class can be bound to several names
+                if (candidate == null || ReferenceEquals(candidate, foundClass))
+                    continue;
+
+                object member;
+                if (!operations.ContainsMember(candidate, ClassMarkerMember)
+                    || !operations.TryGetMember(candidate, methodName, out member)
+                    || !operations.IsCallable(member))
+                    continue;
+
+                if (foundClass != null)
+                    return null;
+
+                foundClass = candidate;
+            }
+
+            return foundClass;
+        }
     }
 }
